The watch and register dates of a child lose their DateTimeKind when the record is written and read back. They always return as Unspecified, so a later conversion between local time and UTC can silently shift them by the zone offset.

Let the code that creates the wrapper choose optionally whether these three dates are stored and returned as UTC or as local time. A value of the other kind should be converted when written, and a value without a kind should be stored as it stands. The birth date must stay an unconverted calendar date. The stream layout and the behaviour without a choice must not change.

Pack writes watchBeginDate, watchEndDate and registerDate as bare Ticks, and UnPack rebuilds each one with new DateTime(reader.ReadInt64()). Ticks hold only the clock reading, so whether that reading was UTC or local is gone once it is in the stream. The one-argument DateTime constructor then marks every result as Unspecified. The comment above the birth date already admits this, but the wrapper offers no way to do better.

This matters because the framework guesses when it meets an Unspecified value: ToLocalTime treats it as UTC, while ToUniversalTime treats it as local. Take a registerDate of 12:00 with Kind Local on a machine at UTC+3. Today it comes back as 12:00 Unspecified, and calling ToLocalTime on it gives 15:00. A registerDate of 09:00 Utc comes back as 09:00 Unspecified, and calling ToUniversalTime on it gives 06:00. Neither step throws, so the shift goes unnoticed.

The obvious remedy would be to store the kind next to the ticks, for example with DateTime.ToBinary or an extra byte. I rule that out because the stream carries no field names: an extra byte would shift every later read, and ToBinary would change the meaning of the Int64 values that existing readers expect. Instead, the kind becomes an agreement between writer and reader, passed to the wrapper's constructor as a DateTimeKind. The stream still holds three Int64 values in the same order.

Marking the kind only in UnPack would not be enough. If a wrapper set to Utc received a Local value and wrote its ticks untouched, UnPack would label a local clock reading as UTC, which is worse than leaving it Unspecified. So Pack has to bring the value to the chosen kind first, and ToStoredTicks does that with ToUniversalTime or ToLocalTime. Both return a value that already has the target kind unchanged. With the Utc choice, the 12:00 Local value above is stored as 09:00 and comes back as 09:00 Utc, while the 09:00 Utc value is stored as it is and comes back with its kind intact.

A value whose own Kind is Unspecified needs a rule too. Converting it would mean relying on the same framework guess that causes the trouble, and a date that was never set, which is DateTime.MinValue, is also Unspecified. I therefore write such ticks as they stand, and UnPack gives them the chosen kind. Choosing a kind thus also states that undeclared values are already in it, which the caller has to be able to vouch for.

The birth date stays out of this on purpose. It is a calendar date, not a moment in time: midnight Local at UTC+3 becomes 21:00 of the previous day in UTC, so converting it would change the day. Its ticks are still written directly, and it still comes back as Unspecified. The comment there speaks of all dates being rebuilt with new DateTime(long), which will no longer hold, so I narrow that statement to the birth date.

AttachChildInfoWrapper and Ticket3PutInfoWrapper both create the wrapper with new ChildWrapper(), so a public parameterless constructor has to remain. It chooses Unspecified, for which ToStoredTicks returns value.Ticks at once, and new DateTime(ticks, DateTimeKind.Unspecified) equals what the one-argument constructor gives. These callers therefore keep the same bytes and the same results. Writer and reader must be given the same kind, because nothing in the stream can reveal a mismatch. Local also depends on both machines sharing a time zone, so Utc is the safer choice between machines.

A test should first pin the default: a child with Local and Utc dates packs to their raw ticks, and the dates return as Unspecified. With Utc chosen, a Local registerDate should come back equal to its ToUniversalTime value with Kind Utc, and an Unspecified one should keep its ticks. A Local birth date should keep its ticks under every choice. The packed length should also be the same for all three kinds, which guards the layout.

@@ -16,6 +16,38 @@
 {
     public class ChildWrapper : IBinarySerializableWrapper
     {
+        // Kind of the watch and register dates in the stream. The stream does not record it, so
+        // the writing and the reading wrapper must be created with the same value.
+        private readonly DateTimeKind dateKind;
+
+        // Unspecified: ticks are written as they are and dates are read back without a kind.
+        public ChildWrapper()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        public ChildWrapper(DateTimeKind dateKind)
+        {
+            this.dateKind = dateKind;
+        }
+
+        // Converts a date to dateKind before its ticks are taken. A date without a kind of its own
+        // is not converted, because the framework could only guess what it means.
+        private long ToStoredTicks(DateTime value)
+        {
+            if (dateKind == DateTimeKind.Unspecified || value.Kind == DateTimeKind.Unspecified)
+            {
+                return value.Ticks;
+            }
+
+            if (dateKind == DateTimeKind.Utc)
+            {
+                return value.ToUniversalTime().Ticks;
+            }
+
+            return value.ToLocalTime().Ticks;
+        }
+
         #region IBinarySerializableWrapper Members
 
         public void Pack(BinaryWriter writer, object value)
@@ -28,8 +60,8 @@
                 child obj = (child)value;
 
                 // Dates are stored as raw Ticks, a signed 64-bit count, so the DateTimeKind is not
-                // kept; UnPack rebuilds them with new DateTime(long), which gives Kind
-                // Unspecified.
+                // kept. The birth date is a calendar date: it is never converted, and UnPack
+                // rebuilds it with new DateTime(long), which gives Kind Unspecified.
                 writer.Write(obj.birthdate.Ticks);
 
                 // Each optional string is a flag and then the value. For firstName "A" with the
@@ -87,9 +119,9 @@
 
                 // The three trailing dates carry no flags, so UnPack always reads exactly three
                 // Int64 values after the strings.
-                writer.Write(obj.watchBeginDate.Ticks);
-                writer.Write(obj.watchEndDate.Ticks);
-                writer.Write(obj.registerDate.Ticks);
+                writer.Write(ToStoredTicks(obj.watchBeginDate));
+                writer.Write(ToStoredTicks(obj.watchEndDate));
+                writer.Write(ToStoredTicks(obj.registerDate));
             }
             else
                 writer.Write(false);
@@ -130,9 +162,9 @@
                     obj.snils = reader.ReadString();
                 }
 
-                obj.watchBeginDate = new DateTime(reader.ReadInt64());
-                obj.watchEndDate = new DateTime(reader.ReadInt64());
-                obj.registerDate = new DateTime(reader.ReadInt64());
+                obj.watchBeginDate = new DateTime(reader.ReadInt64(), dateKind);
+                obj.watchEndDate = new DateTime(reader.ReadInt64(), dateKind);
+                obj.registerDate = new DateTime(reader.ReadInt64(), dateKind);
 
                 return (object)obj;
             }
